The list matchers here spend effort on split points that can never match. The argument search of an m44224 form fully matches every z144543 form it meets, even when too many elements follow it for the optional-element rule to accept. Several searches also hand back a deferred continuation after the last possible position, so whoever asks for another solution pays for a search that is bound to be empty. Limit the searches to positions that can still succeed, and leave no continuation where nothing remains. Callers must receive the same frames, in the same order, as today.

The searches in this class all follow one scheme: bind a prefix segment, try the matcher that follows it, grow the prefix by one element on failure, and on success return the frames interleaved with a GenericPromise for later positions. The scheme is correct for a pattern whose tail can have any length. It is wrong in effort for a pattern whose tail has a fixed or bounded length, and that is what I want to correct.

The clearest case is InterleaveSegmentList. Its prefix goes to z144155 and the remainder must be exactly one z144145 form, so the only split that can succeed is the one just before the last element. The present loop nevertheless calls MatchSingleElement at every position. When it does succeed, it is by definition at the last element, and it still attaches promise 20, which can only resume on the empty list.

Take a list (a b F), with F a z144145 form whose arguments are (x y). Today the remainders (a b F) and (b F) are tried and rejected, then (F) matches with the prefix holding (a b) and m44142 holding (x y). The promise remains, and when it is forced it rebuilds the prefix binding, skips the loop because the list is empty, and calls MatchSingleElement once more to get the empty stream. With the new lines the position moves straight to (F), the prefix is bound once to (a b), there is one call, and the same single frame comes back with nothing pending.

InterleaveRestTail is where the waste really costs something. Here the prefix goes to m43556, the next argument must be a z144543 form, and whatever follows that form ends up in MatchOrList through MatchAlternatives. MatchOrList accepts an empty list or one element and rejects anything longer, whatever frame it is given. So a z144543 form with two or more elements after it cannot lead to a result, yet the loop calls FlatMapTail on it and matches its contents before the length is looked at.

That inner matching has a search of its own, InterleaveCountRest, which hands each remainder to EvaluateCompound and may produce several frames. Each of those frames is then probably pushed through the continuation only to be refused for the same reason, since flatmap has to run out of frames before it can report an empty result. The rejection depends on list length alone, so it belongs before the inner match.

For example, take arguments (F1 F2 x y), where F1 and F2 are z144543 forms and x and y are not. Today F1 is matched with (F2 x y) left over, F2 with (x y) left over, both are thrown away, and then x and y fail. With the new lines the search begins at x, tries x and y, and returns empty. For arguments (F1 F2) nothing is skipped: F1 matches with F2 as the optional element, the promise stays because one position remains, and it later gives F2 with no optional element. Both solutions survive, in that order.

MatchOrList carries its own dead branch. For one element it builds a TRUE list that BindSingleAlternative accepts, then interleaves it with a FALSE list that has two elements and is always refused. For two or more elements it binds z144545, builds both lists and gets nothing from either. I make the three cases explicit: FALSE for an empty list, the element plus TRUE for a single one, and KStream.theEmptyStream for the rest.

Returning that exact object matters a little beyond tidiness. The searches test failure by comparing against KStream.theEmptyStream by reference. Today the long-list case returns the interleaving of two empty streams, which is probably the same object, but nothing in these lines guarantees it. A direct return removes the question.

InterleaveFromStart needs a smaller correction. An m44224 form may be followed by any number of elements, so every position stays a candidate and the loop must remain. Only the promise after a match on the last element is pointless, because the element after the prefix has to exist. I return the frames directly there and keep promise 18 everywhere else. A list (p M), with M a matching m44224 form, fails on p, matches M, and now comes back without a continuation, while (M p) still carries one.

InterleaveCountRest must not get the same treatment. After its loop it gives EvaluateCompound the empty remainder, and that call may succeed, so a promise made at the last element can still hold a solution. I leave its code alone and say so in its summary, because the difference from its neighbours would otherwise look like an oversight.

I considered putting a length check into the loops and continuing past hopeless positions. That would count the rest of the list again at each step, or spread the bound over several conditions. A small helper that runs a lead pointer a given number of elements ahead finds the starting position in one pass, and both bounded searches can use it with 1 and 2. On (a b F) with a count of 1 the lead starts at b, both pointers advance twice, and the result is (F). A list already short enough comes back as it is, and the empty list stays empty.

The signatures have to stay. The promise dispatcher calls these searches by number, with the cdr of the saved position, the segment start and the saved frame. Number 20 is no longer created here, but its call still compiles and still means the right thing, since InterleaveSegmentList on an empty remainder returns the empty stream. A resumed InterleaveRestTail starts with at most one element, so the helper leaves its position alone, and the prefix still runs from iseg to the current position.

One more effect follows from skipping: anything EvaluateCompound does for a hopeless position no longer happens, including a possible exception. I take it to be a pure matcher, which should be confirmed, but no frame could have come out of those calls. Returning a bare frame instead of an interleaved stream is also nothing new, as MatchOrList already does that for the empty list.

Tests should pin the frames, their bindings and their order: (a b F) for the final form, an empty list, a list whose last element has the wrong head, and (F1 F2) giving two solutions. For the optional element, lists of zero, one and two elements should give FALSE, TRUE with the element bound, and the empty stream itself. A counting stand-in for the inner match would show that F1 in (F1 F2 x y) is never entered.

@@ -2,10 +2,11 @@
  * Matches s-expression lists against patterns and returns streams of binding frames, where the
  * empty stream means no match. Each matcher checks one shape: a form headed by a given symbol, a
  * list of exactly one element, or a split point in a list. It then either binds a segment or value
- * into the frame or hands on to the next matcher. The Interleave methods walk a list from its
- * start and keep a growing prefix bound as a SegmentAtom. At the first position where the
- * following matcher succeeds, they return its frames interleaved with a deferred GenericPromise
- * built from that position.
+ * into the frame or hands on to the next matcher. The Interleave methods look for a split point and
+ * bind the prefix before it as a SegmentAtom. Where the pattern limits how many elements may follow
+ * the prefix, the search starts at the first position that satisfies the limit. At the first
+ * position where the following matcher succeeds, they return its frames, interleaved with a deferred
+ * GenericPromise built from that position as long as a later position can still match.
  */
 namespace Zenletia.Evaluator.pH__Sftdvf_Usbotmbups_WK___Svmft_Fncfeefe_Dpnnfout_Hsbnnbs_Svmft_norrerex
 {
@@ -71,29 +72,35 @@
 public  Flowable MatchSegmentList(Compound exp,Frame cframe,Environment env,Globals globals)
 { return InterleaveSegmentList(exp,exp,cframe,env,globals); }
 /// <summary>
-/// Tries each split of the list into a prefix bound to z144155 and a remainder that must be exactly
-/// one z144145 form. The prefix starts empty, with start and end both at iseg, and grows by one
-/// element per failed step through setEnd without a new binding. Example: for a three-element list
-/// whose last element is a z144145 form with arguments (x y), remainders of three and two elements
-/// fail, one element matches, and the prefix holds the first two elements while m44142 holds (x y).
+/// Returns the first position in the list with at most count elements left. A list that is already
+/// short enough, nil included, comes back unchanged. Example: for (a b c) a count of 1 gives (c) and
+/// a count of 2 gives (b c).
+/// </summary>
+private static Compound SkipToLast(Compound exp,int count)
+{
+// ahead runs count elements in front of exp, so exp is in place once ahead reaches the end.
+var ahead=exp;
+for(var i=0;i<count&&ahead!=Compound.nil;i++) ahead=ahead.cdr;
+while(ahead!=Compound.nil)
+{
+ahead=ahead.cdr;
+exp=exp.cdr;
+}
+return exp;
+}
+/// <summary>
+/// Splits the list into a prefix bound to z144155 and a remainder that must be exactly one z144145
+/// form. Only the split before the last element can satisfy that, so it is the only one tried and
+/// no GenericPromise is left behind. Example: for a three-element list whose last element is a
+/// z144145 form with arguments (x y), the prefix holds the first two elements while m44142 holds
+/// (x y).
 /// </summary>
 public  Flowable InterleaveSegmentList(Compound exp,Compound iseg,Frame cframe,Environment env,Globals globals)
 {
-// Frame as it was before the prefix binding, passed to the deferred promise together with the
-// current position and segment start.
-var emptyframe=cframe;
-Flowable newresult=null;
-var segAtom=new SegmentAtom(iseg,exp);
-cframe=cframe.addBinding(new Binding(Symbols.z144155,(Flowable)segAtom));
-while(exp!=Compound.nil)
-{
-// The search stops at the first success; later split points are left to the GenericPromise, whose
-// frames are interleaved with the ones found here.
-if((newresult=MatchSingleElement(exp,cframe,env,globals))!=KStream.theEmptyStream) return newresult.interleave((Forzable)new GenericPromise(this, 20, new object[] { exp, iseg, emptyframe, env, globals }));
-exp=exp.cdr;
-segAtom.setEnd(exp);
-}
-// After the loop exp is nil, and MatchSingleElement gives the empty stream for nil.
+exp=SkipToLast(exp,1);
+// Without a last element there is nothing to match, and no prefix needs to be bound.
+if(exp==Compound.nil) return KStream.theEmptyStream;
+cframe=cframe.addBinding(new Binding(Symbols.z144155,(Flowable)new SegmentAtom(iseg,exp)));
 return MatchSingleElement(exp,cframe,env,globals);
 }
 public  Flowable MatchSingleElement(Compound exp,Frame cframe,Environment env,Globals globals)
@@ -123,8 +130,10 @@
 return InterleaveFromStart(exp,exp,cframe,env,globals);
 }
 /// <summary>
-/// Same prefix search as InterleaveSegmentList, with the prefix bound to z144139, but the element
-/// after the prefix must be an m44224 form.
+/// Tries each split of the list into a prefix bound to z144139 and a remainder that starts with an
+/// m44224 form. Any number of elements may follow that form, so every position is a candidate. The
+/// prefix starts at iseg and grows by one element per failed step through setEnd without a new
+/// binding.
 /// </summary>
 public  Flowable InterleaveFromStart(Compound exp,Compound iseg,Frame cframe,Environment env,Globals globals)
 {
@@ -134,7 +143,14 @@
 cframe=cframe.addBinding(new Binding(Symbols.z144139,(Flowable)segAtom));
 while(exp!=Compound.nil)
 {
-if((newresult=FlatMapRest(exp,cframe,env,globals))!=KStream.theEmptyStream) return newresult.interleave((Forzable)new GenericPromise(this, 18, new object[] { exp, iseg, emptyframe, env, globals }));
+if((newresult=FlatMapRest(exp,cframe,env,globals))!=KStream.theEmptyStream)
+{
+// Past the last element only the empty remainder is left, which FlatMapRest never matches, so
+// there is nothing to defer.
+if(exp.cdr==Compound.nil) return newresult;
+// emptyframe is the frame before the prefix binding; the promise binds its own prefix.
+return newresult.interleave((Forzable)new GenericPromise(this, 18, new object[] { exp, iseg, emptyframe, env, globals }));
+}
 exp=exp.cdr;
 segAtom.setEnd(exp);
 }
@@ -163,21 +179,30 @@
 { return InterleaveRestTail(exp,exp,cframe,env,globals); }
 /// <summary>
 /// Prefix search over an m44224 form's arguments, binding the prefix to m43556 and requiring the
-/// next argument to be a z144543 form.
+/// next argument to be a z144543 form. MatchOrList accepts at most one element after that form, so
+/// only the last two positions can match and the search starts there.
 /// </summary>
 public  Flowable InterleaveRestTail(Compound exp,Compound iseg,Frame cframe,Environment env,Globals globals)
 {
 var emptyframe=cframe;
 Flowable newresult=null;
+// Earlier z144543 forms are not looked into: their contents may match in many ways, and every one
+// of those frames would be refused for the elements left over.
+exp=SkipToLast(exp,2);
 var segAtom=new SegmentAtom(iseg,exp);
 cframe=cframe.addBinding(new Binding(Symbols.m43556,(Flowable)segAtom));
 while(exp!=Compound.nil)
 {
-if((newresult=FlatMapTail(exp,cframe,env,globals))!=KStream.theEmptyStream) return newresult.interleave((Forzable)new GenericPromise(this, 16, new object[] { exp, iseg, emptyframe, env, globals }));
+if((newresult=FlatMapTail(exp,cframe,env,globals))!=KStream.theEmptyStream)
+{
+// FlatMapTail never matches the empty remainder, so the last element leaves nothing to defer.
+if(exp.cdr==Compound.nil) return newresult;
+return newresult.interleave((Forzable)new GenericPromise(this, 16, new object[] { exp, iseg, emptyframe, env, globals }));
+}
 exp=exp.cdr;
 segAtom.setEnd(exp);
 }
-return FlatMapTail(exp,cframe,env,globals);
+return KStream.theEmptyStream;
 }
 public  Flowable FlatMapTail(Compound exp,Frame cframe,Environment env,Globals globals)
 {
@@ -190,24 +215,18 @@
 public  Flowable MatchAlternatives(Compound exp,Frame cframe,Environment env,Globals globals)
 { return MatchOrList(exp,cframe,env,globals); }
 /// <summary>
-/// Builds a flag list and accepts it only when it has one element. For an empty list, m44592 is
-/// bound to FALSE. For a one-element list (a), z144545 is bound to a and m44592 to TRUE, while the
-/// interleaved FALSE branch sees a non-empty list and yields the empty stream. For two or more
-/// elements, both branches get lists of length two or more and yield nothing.
+/// Matches an optional single element. For an empty list, m44592 is bound to FALSE. For a
+/// one-element list (a), z144545 is bound to a and m44592 to TRUE. Two or more elements give the
+/// empty stream. There is never more than one solution. InterleaveRestTail relies on the limit of
+/// one element when it chooses where to start.
 /// </summary>
 public  Flowable MatchOrList(Compound exp,Frame cframe,Environment env,Globals globals)
 {
 if(Compound.nil==exp)
 return BindSingleAlternative(new Compound((Sexp)Globals.FALSE,exp),cframe,env,globals);
-else 
-{
-var newresult=BindAlternative(exp.car,cframe,env,globals);
-
-if(newresult!=KStream.theEmptyStream)
-return BindSingleAlternative(new Compound((Sexp) Globals.TRUE,exp.cdr),(Frame)newresult,env,globals).interleave((Forzable)(BindSingleAlternative(new Compound((Sexp) Globals.FALSE,exp),cframe,env,globals)));
-else 
-return BindSingleAlternative(new Compound((Sexp) Globals.FALSE,exp),cframe,env,globals);
-}
+if(exp.cdr!=Compound.nil) return KStream.theEmptyStream;
+cframe=(Frame)BindAlternative(exp.car,cframe,env,globals);
+return BindSingleAlternative(new Compound((Sexp)Globals.TRUE,exp.cdr),cframe,env,globals);
 }
 public  Flowable BindAlternative(Sexp exp,Frame cframe,Environment env,Globals globals)
 {
@@ -254,6 +273,8 @@
 /// Binds the prefix of the m43816 form's arguments to z144227 and, from an empty prefix onward,
 /// passes each remainder to EvaluateCompound. The first non-empty result is interleaved with a
 /// GenericPromise for later positions, and after the loop the empty remainder is tried once more.
+/// Unlike in the other searches, that empty remainder may match, so the promise is needed even when
+/// the result was found at the last element.
 /// </summary>
 public  Flowable InterleaveCountRest(Compound exp,Compound iseg,Frame cframe,Environment env,Globals globals)
 {
